Collecting the keywords of a parsing rule costs more than it should. Every piece of text between delimiters is copied and pattern-matched, even plain literals and empty pieces that can never be keywords. The rule editor runs this over its text, so the cost should depend mainly on the bracketed segments. The returned keywords must stay exactly the same for every rule and delimiter.

getAllKeywords calls Split on the rule string, which allocates an array plus a string for each non-empty segment, and then runs KEYWORDREGEX on every one of them. The pattern is anchored at the start and its first element is a literal opening bracket, so any segment that is empty or begins with another character is certain to fail. For those segments both the copy and the regex call are wasted. The method matters because the property item for parsing rules calls it on the text of its editor when it works out which tokens to colour, and that probably happens often while someone types.

I want to walk the rule string with IndexOf on the delimiter and look at the first character of each segment in place. Only a segment that opens with a bracket gets a Substring and goes to the regex. The regex stays the sole judge of what a keyword is. Rewriting the whole pattern as a character loop would save more, but it would have to repeat the meaning of \w and the excluded separator characters, and the two definitions could drift apart. The small first-character test belongs right beside KEYWORDREGEX, with a comment tying it to the pattern, so whoever changes one sees the other.

Take the rule Gene$[Date]$-$[Name][_]$ with the dollar sign as delimiter. Today it splits into Gene, [Date], -, [Name][_] and an empty string, and the regex runs five times to return [Date] and [Name][_]. With the scan, Gene, the dash and the trailing empty segment are dropped on a length or character check, so there are two substrings and two regex calls, and the same two keywords come back in the same order of insertion. A half-typed [Date still passes the first check and is rejected by the regex, as it is now.

It is tempting to check for a closing bracket at the end too, but that would change results. In .NET the dollar anchor also matches just before a final newline, so [Date] followed by a line break is accepted today and returned with the break included. Checking only the opening character leaves that case alone. The loop has to run while the start is at most the length of the string, so that a rule ending in a delimiter, or an empty rule, ends cleanly; IndexOf accepts a start equal to the length and returns -1. A null rule still fails with a NullReferenceException, since the length is read first.

The signature and the returned set type stay as they are, so callers need no change. A test should pin the mixed rule above, an empty rule, a rule without any delimiter such as [Date], a repeated keyword that collapses to one entry, [Name][__] being refused, and the keyword with a trailing newline. Running those same inputs with a delimiter other than the dollar sign would confirm that the scan honours its parameter.

@@ -27,6 +27,16 @@
         internal static readonly Regex KEYWORDREGEX = new Regex(@"^\[[\w, ]*\](\[[^~#%&*{}:<>?/+|\""]\])?$", RegexOptions.Compiled);
 
         /// <summary>
+        /// Cheap test ahead of KEYWORDREGEX for the segment of text from start up to, but not
+        /// including, end. Every match of KEYWORDREGEX begins with '[', so a segment refused here
+        /// can never match; an accepted one still has to be checked. Keep in step with the regex.
+        /// </summary>
+        private static bool mayBeKeyword(string text, int start, int end) {
+            // The end is not tested: '$' in the regex also matches before a final newline.
+            return start < end && text[start] == '[';
+        }
+
+        /// <summary>
         /// Choice entry made of a name plus an optional separator that ToString appends; for
         /// example, Name Date with Separator _ prints Date_.
         /// </summary>
@@ -129,10 +139,21 @@
         /// </summary>
         public static HashSet<string> getAllKeywords(string ruleString, char delimiter) {
             var retval = new HashSet<string>();
-            foreach (var k in ruleString.Split(delimiter)) {
-                if (KEYWORDREGEX.IsMatch(k)) {
-                    retval.Add(k);
-                }
+            // Walk the segments in place, so that plain text between keywords is neither copied
+            // nor handed to the regex.
+            int start = 0;
+            while (start <= ruleString.Length) {
+                int end = ruleString.IndexOf(delimiter, start);
+                if (end < 0) {
+                    end = ruleString.Length;
+                }
+                if (mayBeKeyword(ruleString, start, end)) {
+                    string k = ruleString.Substring(start, end - start);
+                    if (KEYWORDREGEX.IsMatch(k)) {
+                        retval.Add(k);
+                    }
+                }
+                start = end + 1;
             }
             return retval;
         }
